The explosions pool can only spawn from a direction. Every spawn that takes a rotation, whether plain, with a view ID or colored, shows nothing and returns null, so a caller holding a rotation loses its explosion without any sign. These spawns should show an explosion just off the given point, along the rotation's forward axis, and return it. The sprite should keep the exact rotation, roll included, unless the pool faces its sprites to the camera. The colored one should also apply its color. The view ID has no effect on the result. Spawns from a direction must behave as they do now.

The pool answers two kinds of request today. Given a position and a direction, it picks a slot, moves that slot's object slightly along the direction, orients it, activates it and returns it. Given a position and a Quaternion, all three overloads are a bare return null. Nothing is placed, no slot is used and no color is stored. A caller that reaches the pool with a rotation gets silence, and if it uses the returned object it fails later, away from the cause.

Nothing in the ring stands in the way of supporting rotations. The slot comes from offset - firstFrame modulo Length - 1, and neither value depends on how the sprite is oriented. A rotation also contains a direction: its forward axis, rot * Vector3.forward. That is enough to push the sprite off the point by the same 0.1 that the direction spawns use, so explosions from both kinds of call sit at the same distance from a surface.

The cheapest route is to turn the rotation into its forward vector and call the direction overload. I don't want that as the whole answer. That overload orients with LookAt, which takes world up as its reference and therefore drops any roll in the rotation. A caller passing a full rotation has stated the roll too, so the new spawns have to assign the rotation itself when the pool does not face the camera.

I could also call the direction overload and overwrite the rotation afterwards. By then the object is already active, so anything on it that reacts to being enabled sees the wrong orientation first. The present spawns orient before SetActive(true), and I want the same order for rotations. That means the shared steps have to be available separately: take and place a slot, orient, then show.

So I split the spawn into small private methods. PlaceNext picks the slot, sets first and its position, and returns the index, because the colored spawns need it for GlobalData.explosionsColor. ShowPlaced activates the object, lowers firstFrame and returns first. Without them the slot arithmetic would stand in four methods instead of two, and a later change to the ring could easily miss one. Both direction overloads go through them too, so there is one way to take a slot.

Facing the camera needs care, because the two direction spawns differ. The plain one adds a random flip of 180 degrees on x and a random roll; the colored one only adds the roll. FaceCamera takes a flag for the flip, so each rotation spawn can match its direction counterpart in that mode. The plain direction spawn uses it with the flip on. The random draws there stay the same in number and order: first Random.Range(0, 2), then Random.Range(0, 360).

The colored direction spawn also rolls the sprite when it is oriented by direction. I leave that alone, but I don't copy it into the colored rotation spawn. A direction leaves the roll open, so a random one adds variety at no cost. A rotation has already fixed it, and spinning the sprite would override what the caller asked for. With lookIntoCamera off, then, both rotation spawns keep rot exactly.

With lookIntoCamera on, the rotation cannot set the orientation, since the pool is configured to align its sprites with the camera. It still decides where the sprite is placed, through its forward axis, just as a direction does today. That is easy to miss when setting up a pool, so a short comment on the field is worthwhile.

Take a pool of 8 explosions, which is the size the scenes build, with offset 4, firstFrame 7 and lookIntoCamera off. A plain spawn at (2, 1, 5) with Quaternion.Euler(0, 90, 30) returns null today and leaves firstFrame at 7. Under the new code Repeat(-3, 7) gives slot 4, forward is (1, 0, 0), and the object goes to (2.1, 1, 5) with its 30 degrees of roll kept. It is activated and returned, and firstFrame drops to 6, so the next spawn in that tick takes slot 5. Going through LookAt would have produced the same facing with a roll of 0.

Now the colored form on a camera-facing pool, with the same counters, opaque red and camera angles of (10, 200, 0). At present it returns null and the color goes nowhere. Afterwards slot 4 of explosionsColor holds (1, 0, 0, 1), and the sprite takes the camera's angles plus one random roll; if that roll is 45, the angles passed in are (10, 200, 45). The parameter is a Color while the existing colored overload takes a Vector4, but Unity converts between the two implicitly, so the same kind of assignment works.

The view ID overload is the one with an open question. This pool keeps no record of who spawned an explosion, and there is no place on the sprite where an ID would go. I let it spawn exactly as the version without an ID does and say so in a comment. Returning null only because the ID is unused would leave the same gap for those callers. If some feature later needs the owner of an explosion, that is a separate piece of work.

Callers will notice one thing: a rotation spawn now takes a slot from the ring. Code that calls these overloads and ignores the null starts showing explosions, which is the aim, but they share the slots with direction spawns. In a busy tick the ring fills sooner. The colored rotation spawn has the same requirement on explosionsColor as the direction one, at least Length - 1 entries, because it uses the same index.

For direction spawns the result should be identical. The position is still pos plus dir times 0.1, the LookAt call and the colored roll stay where they are, and the color is still written after the object is placed and before it is oriented. A direction of (0, 1, 0) at the origin puts the sprite at (0, 0.1, 0) before and after.

A test should pin the rotation case with a non-zero roll, since a shortcut through LookAt would pass any test that only compares the facing. It should check that the returned object is active and sits 0.1 along the forward axis, that two spawns in one tick take neighbouring slots, and that the view ID form gives the same placement and orientation as the plain one. For the colored form it should check the color at the index of the returned object, and that with lookIntoCamera off the rotation comes back without a random roll. A direction spawn with a fixed random seed would guard the existing behaviour.

@@ -3,13 +3,14 @@
  * in LateUpdate lowers the offset, wrapping from 0 up to the array length. It sends -offset /
  * column to the shared material, resets firstFrame and turns off one slot. Spawns pick a slot from
  * offset - firstFrame modulo Length - 1, then orient the object toward the camera or along the
- * given direction and activate it. The colored overload also writes its color into
+ * given direction or rotation and activate it. The colored overloads also write their color into
  * GlobalData.explosionsColor at the chosen slot index.
  */
 using UnityEngine;
 
 public class ExplosionsPool : Pool {
 
+    // When on, the direction or rotation given to a spawn only decides where the sprite is placed.
     public bool lookIntoCamera;
     public Material mat;
 	public GameObject[] explosions;
@@ -23,6 +24,35 @@
     /// Divides the offset sent to the shader: with the default 6, offset 12 becomes -2.
     /// </summary>
     public int column = 6;
+
+    // Takes the next slot of the ring, places its object just off pos and returns the slot index.
+    int PlaceNext(Vector3 pos, Vector3 dir)
+    {
+        // With offset 4, firstFrame 7 and 8 explosions, Repeat(-3, 7) picks slot 4.
+        int par = Mathf.FloorToInt(Mathf.Repeat(offset - firstFrame, explosions.Length - 1));
+        first = explosions[par];
+        first.transform.position = pos + dir * 0.1f;
+        return par;
+    }
+
+    // Turns the placed object the way the camera is turned, with an integer roll of 0 to 359 degrees.
+    void FaceCamera(bool flip)
+    {
+        first.transform.eulerAngles = Camera.main.transform.eulerAngles;
+        // The integer Random.Range(0, 2) gives 0 or 1, so with flip the sprite is either kept or
+        // flipped 180 degrees on x.
+        int turn = flip ? 180 * Random.Range(0, 2) : 0;
+        Vector3 angles = first.transform.eulerAngles;
+        first.transform.eulerAngles = new Vector3(angles.x + turn, angles.y, angles.z + Random.Range(0, 360));
+    }
+
+    // Activates the placed object and moves the next spawn of this tick to the following slot.
+    GameObject ShowPlaced()
+    {
+        first.SetActive(true);
+        firstFrame--;
+        return first;
+    }
 
     public override void LateUpdate()
     {
@@ -48,46 +78,46 @@
 
     public override GameObject SpawnObject(Vector3 pos, Vector3 dir)
     {
-        // With offset 4, firstFrame 7 and 8 explosions, Repeat(-3, 7) picks slot 4.
-        int par = Mathf.FloorToInt(Mathf.Repeat(offset - firstFrame, explosions.Length - 1));
-        first = explosions[par];
-        first.transform.position = pos+dir*0.1f;
+        PlaceNext(pos, dir);
 
         if (lookIntoCamera)
         {
-            first.transform.eulerAngles = Camera.main.transform.eulerAngles;
-            // The integer Random.Range(0, 2) gives 0 or 1, so the sprite is either kept or flipped
-            // 180 degrees on x, and it gets an integer roll of 0 to 359 degrees.
-            first.transform.eulerAngles = new Vector3(first.transform.eulerAngles.x + 180 * Random.Range(0, 2), first.transform.eulerAngles.y, first.transform.eulerAngles.z + Random.Range(0, 360));
+            FaceCamera(true);
         }
         else
         {
             first.transform.LookAt(new Vector3(pos.x+dir.x,pos.y+dir.y,pos.z+dir.z));
         }
 
-
-        first.SetActive(true);
-
-        firstFrame--;
-
-        return first;
+        return ShowPlaced();
     }
 
     public override GameObject SpawnObject(Vector3 pos, Quaternion rot)
     {
-        return null;
+        PlaceNext(pos, rot * Vector3.forward);
+
+        if (lookIntoCamera)
+        {
+            FaceCamera(true);
+        }
+        else
+        {
+            // Assigned as a whole, because LookAt along the forward axis would lose the roll.
+            first.transform.rotation = rot;
+        }
+
+        return ShowPlaced();
     }
 
     public override GameObject SpawnObject(Vector3 pos, Quaternion rot, int viewID)
     {
-        return null;
+        // Explosions keep no owner, so the view ID is not used.
+        return SpawnObject(pos, rot);
     }
 
     public override GameObject SpawnObjectWithColor(Vector3 pos, Vector3 dir, Vector4 color)
     {
-        int par = Mathf.FloorToInt(Mathf.Repeat(offset - firstFrame, explosions.Length - 1));
-        first = explosions[par];
-        first.transform.position = pos + dir * 0.1f;
+        int par = PlaceNext(pos, dir);
 
         // The color is stored by slot index, so explosionsColor needs at least Length - 1 entries.
         GlobalData.explosionsColor[par] = color;
@@ -103,16 +133,26 @@
         // Unlike the plain overload, the random roll is applied in both the camera and the
         // direction branch.
         first.transform.eulerAngles = new Vector3(first.transform.eulerAngles.x, first.transform.eulerAngles.y, first.transform.eulerAngles.z + Random.Range(0, 360));
-        first.SetActive(true);
 
-        firstFrame--;
-
-        return first;
+        return ShowPlaced();
     }
 
     public override GameObject SpawnObjectWithColor(Vector3 pos, Quaternion rot, Color color)
     {
-        return null;
+        int par = PlaceNext(pos, rot * Vector3.forward);
+        GlobalData.explosionsColor[par] = color;
+
+        if (lookIntoCamera)
+        {
+            FaceCamera(false);
+        }
+        else
+        {
+            // No random roll here: the given rotation already fixes it.
+            first.transform.rotation = rot;
+        }
+
+        return ShowPlaced();
     }
 
     public override void Init()
